Removing a UI callback from Lua works only for some of the handler names that can be attached. RemoveScript called for OnSelect, OnTooltip or OnDragStart returns normally, yet the callback keeps firing and its Lua function stays held by the object. A screen that detaches such a handler therefore goes on running Lua code it believes is gone. Removing any of these three should stop the callback, release the stored function and make GetScript report nothing for that name. Names that can already be removed, and names with no binding, should behave as they do now.

RemoveScript describes itself as clearing a binding made by SetScript, and its own summary then limits that to six names: OnDragDropStart, OnDragDropRelease, OnClick, OnPointerDown, OnDrag and OnDragStop. On the listener side the switch confirms it, with cases for OnClick, OnPointerDown, OnDrag and OnDragStop and no default. SetScript, however, stores a function and assigns listener.onSelect for OnSelect. OnTooltip and OnDragStart are probably bound in the same manner; I will confirm that against the SetScript switch before relying on it.

The cause is simply that the two switches are maintained separately and have drifted apart. A name that is bound on one side and has no case on the other falls through silently. Nothing tells the Lua author that the call did nothing, because an unmatched enum value in that switch is a perfectly legal outcome and not an error.

Take a listener where OnSelect has been set to some function. Today RemoveScript with "OnSelect" finds the component, enters the switch, matches none of the four cases and leaves. The onSelect field still holds the wrapped delegate, so the next selection calls Lua again, and GetScriptFunc("OnSelect") still returns the same LuaFunction. With the new code the same call sets onSelect to null and then passes "OnSelect" with null to SetScriptFunc, which disposes the function. GetScriptFunc("OnSelect") then gives null, and a selection has no delegate to invoke.

Compare that with "OnClick", which already works. Today SetScriptFunc("OnClick", null) runs first and onClick is nulled after it. In the new code the field is nulled first and the disposal follows. Both sequences end with an empty field and a null entry, so a caller sees no difference for OnClick, OnPointerDown, OnDrag or OnDragStop. I prefer the new order because at no moment does the event field point at a function that has already been disposed.

The smallest remedy would be three more cases in the switch inside RemoveScript. It would work, but it would repeat the pairing of SetScriptFunc with a field assignment three more times, in a class that owns neither the fields nor the functions. NGUIScriptListener owns both, so I want the listener to undo its own binding: one switch that picks the event field, and one disposal after it. RemoveScript then only locates the component and hands over the name. The pairing cannot be half done for a future name, since the disposal is shared by every case.

I also considered dropping every event field whenever any name is removed, which would need no switch at all. That is wrong: one GameObject can carry OnClick and OnSelect together, and removing one must leave the other alive. The removal has to stay per name, and the mapping has to respect the two names that differ from their field, OnPointerDown going to onPress and OnDragStop going to onDragEnd.

The default branch matters. RemoveScript reaches the listener with whatever handler was parsed, including the drag-drop names, whenever the object has a listener. The current switch ignores those, and the new one must too, so default returns before the disposal. Without that early return, removing OnDragDropStart would also call SetScriptFunc on the listener, which would probably leave a meaningless null entry under a name it never bound.

Removing a handled name that was never set stays harmless: the field is assigned null and SetScriptFunc receives null, just as happens today for OnClick. One consequence is worth knowing. If C# code has put its own delegate into onSelect on that same component, removing OnSelect clears it as well. That matches how the four handled names behave now, and SetScript assigns the field outright instead of combining delegates, so such a delegate would not survive a binding either.

No caller has to change. GO_RemoveScript is registered straight to LuaToScriptObject.RemoveScript, and its signature and its result of 0 remain. The new method takes an NGUIScriptHandler, and I make it internal because only RemoveScript needs it and because that compiles whether the enum is public or internal. Two comments become false or incomplete, the list of handled names and the remark about who passes null to SetScriptFunc, so I correct both. I also leave a reminder beside the OnSelect binding that each name bound on the listener needs its removal case.

A test should set each of the seven listener names, remove it, and check that the matching event field is null and that GetScript returns nil. It should then bind the name again and see the new function fire, which proves that the null entry does not block reuse. Two more checks pin the boundaries: with OnClick and OnSelect both set, removing OnSelect leaves onClick in place, and removing OnDragDropStart from an object that has a listener leaves every listener field untouched.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Replacing an entry disposes the previous function before storing the new one. Passing null,
-    /// as RemoveScript does, disposes the old function and leaves a null entry under that name.
+    /// as RemoveScriptFunc does, disposes the old function and leaves a null entry under that name.
     /// </summary>
     public void SetScriptFunc(string k,LuaFunction func)
     {
@@ -72,6 +72,43 @@
     public LuaFunction GetScriptFunc(string k)
     {
         return callbackFunc.GetValueOrDefault(k);
+    }
+
+    /// <summary>
+    /// Undoes one binding that SetScript made on this listener. The event field is nulled before
+    /// the function behind it is disposed, the same order OnDestroy uses. A name that is never
+    /// bound on this component is ignored and adds no entry.
+    /// </summary>
+    internal void RemoveScriptFunc(string k, NGUIScriptHandler handler)
+    {
+        switch (handler)
+        {
+            case NGUIScriptHandler.OnSelect:
+                onSelect = null;
+                break;
+            case NGUIScriptHandler.OnTooltip:
+                onTooltip = null;
+                break;
+            case NGUIScriptHandler.OnClick:
+                onClick = null;
+                break;
+            case NGUIScriptHandler.OnPointerDown:
+                onPress = null;
+                break;
+            case NGUIScriptHandler.OnDragStart:
+                onDragStart = null;
+                break;
+            case NGUIScriptHandler.OnDrag:
+                onDrag = null;
+                break;
+            case NGUIScriptHandler.OnDragStop:
+                onDragEnd = null;
+                break;
+            default:
+                return;
+        }
+
+        SetScriptFunc(k, null);
     }
 
     /// <summary>
@@ -156,7 +193,8 @@
 
                     // The wrapped delegate forwards NGUI's (GameObject, bool) arguments to the Lua
                     // function. The dictionary entry keeps the same function available to
-                    // GetScript and for disposal.
+                    // GetScript and for disposal. Each name bound on the listener also needs a
+                    // case in RemoveScriptFunc, or Lua cannot detach it again.
                     listener.onSelect = LuaRgsHelper.MakeDelegateV<GameObject, bool>(func).Invoke;
                     break;
                 }
@@ -268,9 +306,8 @@
         return 1;
     }
     /// <summary>
-    /// Clears a binding made by SetScript: SetScriptFunc(name, null) disposes the stored function,
-    /// then the event field is nulled. Only OnDragDropStart, OnDragDropRelease, OnClick,
-    /// OnPointerDown, OnDrag and OnDragStop are handled. Other names, and objects lacking the
+    /// Clears a binding made by SetScript: the stored function is disposed and the event field is
+    /// nulled. Every name that SetScript binds is handled. Other names, and objects lacking the
     /// component, are left unchanged.
     /// </summary>
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -306,25 +343,7 @@
         NGUIScriptListener scriptListener = GCOptimize.X_GetComponent<NGUIScriptListener>(obj);
         if (scriptListener != null)
         {
-            switch (enumHandler)
-            {
-                case NGUIScriptHandler.OnClick:
-                    scriptListener.SetScriptFunc(strHandler, null);
-                    scriptListener.onClick = null;
-                    break;
-                case NGUIScriptHandler.OnPointerDown:
-                    scriptListener.SetScriptFunc(strHandler, null);
-                    scriptListener.onPress = null;
-                    break;
-                case NGUIScriptHandler.OnDrag:
-                    scriptListener.SetScriptFunc(strHandler, null);
-                    scriptListener.onDrag = null;
-                    break;
-                case NGUIScriptHandler.OnDragStop:
-                    scriptListener.SetScriptFunc(strHandler, null);
-                    scriptListener.onDragEnd = null;
-                    break;
-            }
+            scriptListener.RemoveScriptFunc(strHandler, enumHandler);
         }
 
         return 0;
